When the averaged line of the RSI study is switched on, its first bars come out far too low, because the average also counts bars for which no RSI exists yet. The averaged line should reflect real RSI values only, and the study should request enough leading bars for a full average. With averaging off, nothing should change. Otherwise the line shows a rise that never happened.

The seed bar needs length price moves and reaches back to prices[0], so the first real RSI value sits at index length. Every slot before that keeps the 0 a new array starts with. Calculate then hands the whole of rsiVals to Utilities.GetSAverages, which has no means of telling those empty slots from a genuine RSI of 0. Until the averaging window has moved completely past those empty slots, some of its terms are placeholders, and the second line is pulled towards 0. GetPreBars makes this worse: it returns length + 1 whatever avgPer is, which is enough history for the first RSI value but not for a full average of several.

Take length 10, avgPer 3 and an RSI of 0.6 at bars 10, 11 and 12. Assuming GetSAverages is an ordinary trailing mean, which its use here suggests, the line gives 0.2, 0.4 and 0.6 today: a steep climb while the RSI is flat. With the correction, bar 10 is 0.6 / 1, bar 11 is 1.2 / 2, and bar 12 keeps its full-window value, so all three read 0.6. GetPreBars goes from 11 to 13 for those settings, which is exactly the count needed to reach bar 12.

Asking for more leading bars would not be enough alone, since a series may simply have no more history and the placeholders would still be averaged in. I therefore also correct the values. I keep the shared averaging call and recompute only the bars from length up to length + avgPer - 2, using the mean of the RSI values that exist so far. Writing a complete average here would duplicate the utility and could shift later values by rounding; leaving the partial bars at 0 would merely swap one false dip for another.

The recomputed range has to stop at the end of the array. With 11 prices and the settings above, only bar 10 is rewritten; with 10 or fewer, the loop does not run. An avgPer of 1 has no partial windows, so both its values and its request of length + 1 stay put. An avgPer of 0 still passes null to the second indicator and still asks for length + 1. The signal ranker creates a plain RSI, and unless it turns averaging on it should see no difference. One thing to confirm is that GetSAverages returns one slot per input bar, as the indicator probably already needs.

The comment at the seed bar says GetPreBars asks for length + 1, which becomes only the minimum, so it has to be reworded. A test should pin the averaged values at the seed bar and the next avgPer - 1 bars, a series that ends inside that stretch, and GetPreBars for an avgPer of 0, 1 and 3. It should also check that the RSI line itself is the same with averaging on and off.

@@ -49,7 +49,7 @@
             int j = i;
             for (; j < prices.Length; j++) {
                 // The seed bar takes the mean of the last length up moves and down moves and
-                // reaches back to prices[0], which is why GetPreBars asks for length + 1.
+                // reaches back to prices[0], which is why GetPreBars asks for at least length + 1.
                 if (j == i) {
                     double sUp = 0;
                     double sDown = 0;
@@ -93,7 +93,7 @@
             double[] avgs = null;
             // With avgPer at 0, the second indicator receives null.
             if (avgPer != 0) {
-                avgs = Utilities.GetSAverages(rsiVals, avgPer);
+                avgs = GetRsiAverages(rsiVals);
             }
             SetIndicatorValues(indicatorNames[1], avgs);
             CalculateAxisHighLow(rsiVals);
@@ -121,8 +121,30 @@
                 return val;
         }
 
+        /// <summary>
+        /// Simple average of the RSI values that leaves out the bars before the seed bar.
+        /// </summary>
+        private double[] GetRsiAverages(double[] rsiVals) {
+            double[] avgs = Utilities.GetSAverages(rsiVals, avgPer);
+            // Bars before length hold no RSI, only the 0 a new array starts with. Until bar
+            // length + avgPer - 1 the window still reaches into them, so those bars take the mean
+            // of the RSI values that exist so far.
+            int firstFull = Math.Min(length + avgPer - 1, rsiVals.Length);
+            double sum = 0;
+            for (int j = length; j < firstFull; j++) {
+                sum = sum + rsiVals[j];
+                avgs[j] = sum / (j - length + 1);
+            }
+            return avgs;
+        }
+
         public override int GetPreBars() {
-            return length + 1;
+            // The first RSI value needs length + 1 bars; a full averaging window that starts there
+            // needs avgPer - 1 more.
+            if (avgPer > 1)
+                return length + avgPer;
+            else
+                return length + 1;
         }
     }
 }
